An XPathComplexWrapper built with a context entity but no global context entity reports a null GlobalContextEntity. The property documentation promises that it is always the context of the XPath, because correct rendering depends on it.

When no separate global context is supplied, GlobalContextEntity should return the context entity, whether the wrapper is built for a task, for a workflow or for an entity alone. This must already hold when the value object is loaded during construction. A supplied global context must still be kept as it is, and the property must remain null when both entities are null. The public constructors keep their signatures.

The wrapper carries two entities. The context entity is where the XPath starts, and the global context entity is what the path is rendered against when the first one has been narrowed to a sub-entity. The property comment is firm about the second: it is always the context of the XPath, and rendering needs it. The constructors do not keep that promise. Each one copies its globalContextEntity argument straight into the field, so a null argument becomes a null property even when a perfectly good context entity sits beside it.

A missing global context has a sensible meaning here. The two entities differ only when a path is restricted. If the caller names no separate global context, nothing indicates a restriction, and the entity the path starts from is also the entity it belongs to. Many callers already say this by hand: the vocabulary and multi-instance managers pass the same entity twice. A caller that passes null for the last argument means the same thing and gets a half-filled wrapper instead.

The timing makes this more than a cosmetic gap. Every constructor ends by reading ValueObject, and the existing comment says that this read deserializes through XPathComplexManagerVO, which takes its context from these properties. That manager does read GlobalContextEntity from the wrapper. So a null is handed over during construction, before the caller has any chance to react, and it is probably carried on into whatever the parser builds.

Take a wrapper for a plain path with a Customer entity as context and null as global context. Under the present lines ContextEntity is Customer and GlobalContextEntity is null. Under the new lines both are Customer. Now take a restricted path with Address as context and Customer as global context. GlobalContextEntity is Customer before and after, because the fallback applies only when the argument is null.

I considered putting the fallback in the GlobalContextEntity getter. It would work, since the manager goes through the property, but the field would then hold something other than what the class means by it, and its comment would need to explain the difference. Settling the value once at construction is cleaner, and it fits the readonly field. Leaving the fallback to the manager is worse still, because every other reader of the property would have to repeat it.

That leaves the question of three constructors. The task, workflow and entity-only versions each repeat the same assignments and the same load at the end, and each copies the global entity in its own line. Writing the fallback three times invites one of them to drift later. I prefer a single private constructor that takes both the task and the workflow, applies the rule, and loads the value object last. The public ones delegate to it and pass null for whichever owner they do not have. Their parameter lists stay the same, and because the private one takes seven arguments, it cannot compete with the five- and six-argument calls that exist today, including those that cast a null to Entity.

The order inside that constructor matters. All four fields have to be set before ValueObject is read, otherwise the manager sees an incomplete context. The present task constructor explains this in a comment, and I want that explanation to travel with the code it protects. The base constructor still receives the same three arguments from every path, so nothing shifts in how the serialized format, the persistence manager or the advise reach it.

Two null cases need care. When both entities are null, the result must stay null; the boolean expression manager builds a wrapper exactly that way, and it should keep getting what it gets now. The opposite case, a global context with no context entity, stays untouched as well. The context entity decides where evaluation begins, and the root of a restricted path is not a safe guess for it, so the fallback runs in one direction only.

The visible consequence is that GlobalContextEntity now returns the context entity where it used to return null. Both the field comment and the property documentation should say so, and say that null means neither entity was given. I still have to check whether any reader treats a null global context as a signal of its own. It seems unlikely given what the documentation promises, but XPathComplexManagerVO is the first place to look, as it copies the value into a local before using it.

Tests should pin the rule for each of the three public constructors: a context entity with a null global context gives the same instance from both properties. One case with two different entities should show that the supplied global context wins, and one with both null should show that the property stays null. The task and workflow cases should also assert that ContextTask or ContextWorkflow holds the given owner and that the other one is null, since a swapped argument in the delegation is the easiest mistake to make here.

@@ -21,7 +21,8 @@
         private readonly Entity _contextEntity;
         /// <summary>
         /// Kept separate from the context entity so that paths restricted to a sub-entity can still
-        /// be rendered against the original context.
+        /// be rendered against the original context. It is the context entity itself when no separate
+        /// global context is supplied.
         /// </summary>
         private readonly Entity _globalContextEntity;
 
@@ -48,8 +49,10 @@
         /// Gets the global context entity for the complex Xpath.  This is always the context of
         /// the Xpath, not the entity calculated for the validations or rules.  
         /// This one is necessary in order to correctly render the Xpath when a restricted Xpath is created.
+        /// When no separate global context is supplied the Xpath is not restricted, so this is the
+        /// same entity as <see cref="ContextEntity" />.
         /// </summary>
-        /// <value>The global context entity.</value>
+        /// <value>The global context entity, or null when neither entity was supplied.</value>
         public Entity GlobalContextEntity
         {
             get { return _globalContextEntity; }
@@ -92,17 +95,8 @@
             Entity contextEntity,
             Task contextTask,
             Entity globalContextEntity)
-            : base(serializeFormat, persistenceManager, innerAdvise)
+            : this(serializeFormat, persistenceManager, innerAdvise, contextEntity, contextTask, null, globalContextEntity)
         {
-            // The fields must be assigned before ValueObject is read below, because that read
-            // deserializes through XPathComplexManagerVO, which takes its context from these
-            // properties.
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _contextTask = contextTask;
-
-             //Load value object
-            _valueObject = ValueObject;
         }
 
         /// <summary>
@@ -121,15 +115,8 @@
             Entity contextEntity,
             Workflow contextWorkflow,
             Entity globalContextEntity)
-            : base(serializeFormat, persistenceManager, innerAdvise)
+            : this(serializeFormat, persistenceManager, innerAdvise, contextEntity, null, contextWorkflow, globalContextEntity)
         {
-            // As in the task constructor, the context must be in place before ValueObject is read.
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _contextWorkflow = contextWorkflow;
-
-            //Load value object
-            _valueObject = ValueObject;
         }
 
         /// <summary>
@@ -146,11 +133,38 @@
             Information innerAdvise,
             Entity contextEntity,
             Entity globalContextEntity)
+            : this(serializeFormat, persistenceManager, innerAdvise, contextEntity, null, null, globalContextEntity)
+        {
+            // With no task and no workflow, Deserialize passes null for both to the parser.
+        }
+
+        /// <summary>
+        /// Initializes the whole context and loads the value object. Every public constructor ends here.
+        /// </summary>
+        /// <param name="serializeFormat">The serialize format.</param>
+        /// <param name="persistenceManager">The persistence manager.</param>
+        /// <param name="innerAdvise">The inner advise.</param>
+        /// <param name="contextEntity">The context entity.</param>
+        /// <param name="contextTask">The context task, or null.</param>
+        /// <param name="contextWorkflow">The context workflow, or null.</param>
+        /// <param name="globalContextEntity">The global context entity, or null to use the context entity.</param>
+        private XPathComplexWrapper(
+            string serializeFormat,
+            IPersistenceManager persistenceManager,
+            Information innerAdvise,
+            Entity contextEntity,
+            Task contextTask,
+            Workflow contextWorkflow,
+            Entity globalContextEntity)
             : base(serializeFormat, persistenceManager, innerAdvise)
         {
-            // With no task and no workflow, Deserialize passes null for both to the parser.
+            // The fields must be assigned before ValueObject is read below, because that read
+            // deserializes through XPathComplexManagerVO, which takes its context from these
+            // properties.
             _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
+            _globalContextEntity = globalContextEntity ?? contextEntity;
+            _contextTask = contextTask;
+            _contextWorkflow = contextWorkflow;
 
             //Load value object
             _valueObject = ValueObject;
